The opponent-collision counter keeps its total in a private field and reacts to each counted hit only through three hard-wired calls: the perfect-drive tracker, the gameplay window and the voice-over. Other gameplay code, such as race results, stats or achievements, has no way to read how many opponent hits this car has taken, to be told when a new one is counted, or to start the count over for a new race. We want the running total readable from outside, a per-hit notification carrying the new total, and a way to reset the count, all without changing current behaviour.

Right now the class counts collisions with objects tagged "AI" and keeps the result in a serialized private int, count. The only things that learn about a counted hit are called directly from AddCollision: SendToPerfectDriveComponent, WndGamePlay2.Instance.ShowCollidedOponent and VoiceOver.Instance.Play_OvertakingOpponent. The number itself is visible in the inspector because of SerializeField, but no script can read it. That makes the count a dead end: anything new that wants to show or use it has to be wired into AddCollision itself.

The component is added to cars in the vehicle data setup, and the garage paint shop looks it up with GetComponent. Both of those only need the type and its existing behaviour, so what I add has to leave the add and lookup paths working as they are. Nothing there depends on count being private, so exposing it read-only is safe.

I want three things that belong together. First, a read-only property that returns count, so results or stats code can ask a car how many opponent hits it has taken. Second, an event raised for every counted hit, carrying the counter itself and the new total, so listeners can react without being hard-coded into AddCollision. Third, a public reset so a race can be restarted without rebuilding the car.

One alternative the code itself suggests is to keep adding singleton calls to AddCollision, the way WndGamePlay2 and VoiceOver are handled. That scales badly: each new consumer means another null check against an Instance and another edit to this class, and the counter starts knowing about every screen in the game. An event turns that around. The existing three calls stay exactly as they are, because they are the built-in reactions and I do not want to change their order or behaviour; the event is raised after them. Moving those three onto the event would be a bigger and riskier change than asked for.

I pass the sender along with the total, as an Action of the counter and an int. A results screen may listen to several cars at once, and without the sender it could not tell which car was hit. Passing the new total also saves listeners from reading the property right after.

Where the event is raised matters. AICollided drops any hit that comes less than 0.5 seconds after the last counted one, and returns before touching lastCollidedTime or calling AddCollision. If I raise the event inside AddCollision, after count++ and after the three existing reactions, it follows the same debounce automatically: only counted hits notify. For example, with count at 2 and a counted hit at 10.0, count becomes 3 and listeners receive 3; a second contact at 10.2 has an elapsed time of 0.2, is dropped, and nobody is notified; a contact at 10.6 has an elapsed time of 0.6, counts, and listeners receive 4. Today the same three contacts produce the same counts and the same voice-over and window calls, just with no way for outside code to see them.

Raising it last also means an exception in a listener cannot stop the voice-over or the perfect-drive tracker for that hit, since those have already run, and count is already incremented. I do not wrap the call in a try/catch; the file does not do that elsewhere, and a failing listener should surface in the log like any other error.

For the reset, the question is what to do with lastCollidedTime. Start sets it to Time.time, which means the first half second after start is treated as if a hit had just been counted. I mirror that in the reset: count goes to 0 and lastCollidedTime goes to Time.time. That way a contact that is still in progress at the moment of the reset is not counted as a fresh hit straight away. Example: reset at 20.0 leaves count 0 and lastCollidedTime 20.0; a contact at 20.3 gives an elapsed time of 0.3 and is ignored; a contact at 20.6 counts and makes count 1. The reset does not raise the per-hit event, because nothing was hit; listeners that care can read the property after calling it. It logs in the same "CarOpponentCollisionCounter : ..." format the class already uses.

Multiplayer needs a note. Awake disables the component on cars whose PhotonView is not the local player's, and OnCollisionEnter checks enabled before counting. So on remote copies count never moves, the property reads 0 and the event never fires. That is the right behaviour — the owner's machine is the only one that counts — but a reader of the property should know it, so I say so in its comment.

End of race is the other edge. OnEndRace unsubscribes from RCEventHandler.EndRace and sets enabled to false, which stops further counting through the enabled check in OnCollisionEnter. It does not touch count, and results code is exactly what will want to read the total after the race ends, so I keep it that way and say so in the comment there. I do not clear event subscribers at race end either; a results screen may still be attached and harmless, since no further hits will be counted.

In OnDestroy, alongside the existing EndRace unsubscribe, I set the event to null. Listeners are probably scene objects that may outlive a car being destroyed, and dropping the references on destroy keeps the counter from holding them. The header comment also needs a sentence about the new surface, since it currently describes the three notified parties as the whole story. The new Action type needs using System at the top.

A test should pin down that the property matches count after a series of contacts, that the event fires once per counted hit with the right total and the right sender, that a contact within 0.5 seconds fires nothing, that the reset leaves the property at 0 and ignores a contact under half a second later, and that after OnEndRace the property still returns the last total.

@@ -3,7 +3,11 @@
  * second. Each counted hit tells PerfectDriveCounter, the gameplay window and the voice-over. In
  * multiplayer, only the locally owned car's copy stays enabled, and every copy disables itself
  * when the race ends.
+ *
+ * Other scripts can read the running count, subscribe to be told of each counted hit (with the
+ * new total), and reset the count when a race is started over.
  */
+using System;
 using UnityEngine;
 
 namespace GamePlay
@@ -17,6 +21,17 @@
         float lastCollidedTime;
 
         PerfectDriveCounter perfectDriveComponent;
+
+        // Number of opponent hits counted so far on this car. On remote copies in multiplayer the
+        // component is disabled in Awake, so the count stays at zero there.
+        public int Count
+        {
+            get { return count; }
+        }
+
+        // Raised once for every counted hit, after the built-in reactions, with this counter and
+        // the new total. Hits dropped by the half-second window do not raise it.
+        public event Action<CarOpponentCollisionCounter, int> CollisionCounted;
 
 
         void AICollided()
@@ -50,6 +65,21 @@
             {
                 Debug.LogError("CarOpponentCollisionCounter : AddCollision : VoiceOver.Instance == null");
             }
+
+            if (CollisionCounted != null)
+            {
+                CollisionCounted(this, count);
+            }
+        }
+
+        // Clears the count, e.g. when a race is restarted without rebuilding the car. The
+        // half-second window restarts from now, the same as in Start, so a contact still in
+        // progress is not counted as a new hit right away. Listeners are not notified.
+        public void ResetCount()
+        {
+            Debug.Log("CarOpponentCollisionCounter : ResetCount (was " + count + ")");
+            count = 0;
+            lastCollidedTime = Time.time;
         }
         void OnCollisionEnter(Collision collision)
         {
@@ -111,7 +141,7 @@
         {
             Debug.Log("CarOpponentCollisionCounter : OnEndRace : Im disabled now...");
             // Unsubscribes here as well as in OnDestroy so the handler does not run again once the
-            // race is over.
+            // race is over. The count is kept, so results code can still read it after this.
             RCEventHandler.EndRace -= OnEndRace;
             StopAllCoroutines();
             enabled = false;
@@ -120,6 +150,9 @@
         void OnDestroy()
         {
             RCEventHandler.EndRace -= OnEndRace;
+
+            // Drops listeners so this counter no longer holds references to them.
+            CollisionCounted = null;
         }
 	}
 }
